Creating a control for a data element only works reliably on an otherwise empty front panel. When no stored settings can be used, a default control is added, but the code then takes the first control with a data item anywhere on the panel, which may be one that was there before. If no default control could be added, an existing control is picked instead of a failure being reported. Stored settings for charts, whose data items sit in inner visuals, are not recognised as restored either. Control creation should always work with the control it has just added, or return null.

CreateControl has two ways of obtaining a control. It first tries to paste the ControlSettings held by the element's first IControlMetadata service. If that gives nothing, it calls AddDefaultControlAsync and waits for it. Both ways are supposed to end with controlWithData describing the control that was just put on the panel, but neither fully guarantees that.

The default path is the weaker one. It discards the result of AddDefaultControlAsync and then calls vi.GetControlsWithDataItems().FirstOrDefault(). That is a search of the whole front panel, not of what was added, and the comment above the call admits that it relies on the panel holding no other control with a data item. On an empty panel the assumption holds. On a panel that is already in use, the result depends on the order of the walk.

Take a panel that holds one numeric control called Voltage, and call CreateControl with a string element, the name Message and no stored settings. A default string control is added. If the walk reaches Voltage first, controlWithData describes Voltage, and the rest of CreateControl probably applies the name and the value to it. The new string control is left as it was built, and the caller receives the wrong control. With the new lines, the set of existing controls is { Voltage }, the search skips it, and the string control is the one that is found.

The failure case is worse. Suppose the data type has no default control, so that nothing is added to the same panel. The present search still finds Voltage, so the null check that follows never sees a null, although its comment says that null means neither source produced a control. With the new lines the only candidate is already in the set, FirstOrDefault gives null, and CreateControl returns null as that comment promises. On an empty panel both versions return null here, so a caller must already be prepared for it.

The paste path has a different gap. PasteControl looks only at the visual models that the paste itself returns, and asks each of them for its own data item. GetControlsWithDataItems knows better: it treats an IControlDataCaptureSource as a container and asks the visuals in ControlsForCapture, and its comment names a chart as the example. If a pasted chart has no data item of its own, PasteControl returns null although the restore worked. CreateControl then adds a default control beside the chart, and the panel search may well pick the chart's inner visual anyway.

My solution is to note which controls with data items the panel holds before anything is added, and afterwards to take the first one that is not among them. GetControlSnapshot builds a HashSet of the Control of every pair that the walk yields. FindAddedControl runs the same walk again and skips everything in that set. Since the walk already handles capture sources and nested visuals, both paths get that handling without a second search rule.

The obvious alternative is to use the model that AddDefaultControlAsync returns. It is not enough, because that method returns only a visual model that has a data item itself. For a control that keeps its data items in inner visuals it gives null, whereas today's panel search does find the inner visual. Using the return value would therefore lose controls that work on an empty panel. I could widen what the method returns, but the data viewer probes call it directly and use the returned model, so I leave its behaviour alone and only describe the null case in its documentation.

On an empty panel the default path must keep its current choice. The set is then empty, so FindAddedControl reduces to the first result of GetControlsWithDataItems, which is exactly the present expression. That is also why I do not prefer the returned model when it is available: a control that is a capture source and also has its own data item could otherwise give a different visual from the one it gives now.

PasteControl needs the same care in the other direction. It currently prefers the first pasted visual model that has its own data item, in the order in which the paste returns them. I keep that loop first and turn to the panel comparison only when it finds nothing. Settings that restore successfully today therefore give the same control, and only the cases that now return null can change. When the panel comparison finds an inner visual, Control is that visual and not the surrounding chart, which matches what GetControlsWithDataItems already yields for a chart.

The moment at which the set is filled matters, because GetControlsWithDataItems is an iterator and does nothing until it is enumerated. Keeping the sequence itself would postpone the walk until after the addition, and every new control would count as existing. The HashSet constructor enumerates it at once, so the set is complete before the paste or the default build starts. Each path takes its own set immediately before it adds anything.

The pairing of a visual with its data item is written out three times, once in PasteControl and twice in GetControlsWithDataItems. I move it to ControlWithData.TryCreate, so that the paste loop and the panel walk decide in the same way whether a visual counts. The settable Control and DataItem properties stay, so code that builds the object with an initializer is unaffected. CreateControl itself becomes a choice between RestoreControl and AddDefaultControlWithData, and the default is still attempted only when restoring gives null. RestoreControl keeps the rule that only the first metadata service is read and that empty settings mean there is nothing to paste.

One limit remains. If the settings parse but contain no control with a data item at any depth, the pasted elements probably stay on the panel, because the paste has most likely been committed by the time the search runs. That is no different from today, and they cannot affect which control is selected. Removing them would need a decision about whether data items can be looked up reliably before the commit, and I do not want to guess at that here.

The extra cost is one more walk over the panel for each attempt to add a control, or two for a paste that falls back on the panel comparison. Set membership makes each comparison cheap, and building a control probably costs far more than the walk. The comparison also assumes that adding a control leaves the existing visual models in place as the same objects, which I expect of a merge into a live panel but would confirm with a test.

Tests should create two controls in a row on the same VirtualInstrument and check that the second call returns a different control and leaves the first one's name, type and value alone. A second test should use a type without a default control on a panel that already holds one, and expect null with the existing control untouched. A third should restore stored chart settings and check that an inner visual of the chart is returned and that no default control appears beside it. The single control on an empty panel, with and without stored settings, should be pinned down as well.

@@ -37,6 +37,29 @@
         /// <see cref="DataItem"/>.
         /// </value>
         public DataItem DataItem { get; set; }
+
+        /// <summary>
+        /// Pairs a control with its own data item.
+        /// </summary>
+        /// <param name="control">Control.</param>
+        /// <param name="controlWithData">The control with its data item, or null if the control has no data item itself.</param>
+        /// <returns>True if the control has a data item itself.</returns>
+        public static bool TryCreate(VisualModel control, out ControlWithData controlWithData)
+        {
+            DataItem dataItem;
+            if (control.TryGetDataItem(out dataItem))
+            {
+                controlWithData = new ControlWithData()
+                {
+                    Control = control,
+                    DataItem = dataItem
+                };
+                return true;
+            }
+
+            controlWithData = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -67,7 +90,8 @@
         }
 
         /// <summary>
-        /// Creates a control.
+        /// Creates a control. Only a control that this call adds to the panel is set up and returned;
+        /// null is returned if no control could be added.
         /// </summary>
         /// <param name="vi">Virtual instrument.</param>
         /// <param name="dataElement">Data element.</param>
@@ -75,28 +99,9 @@
         /// <returns>Control.</returns>
         internal static VisualModel CreateControl(this VirtualInstrument vi, IDataElement dataElement, string controlName)
         {
-            ControlWithData controlWithData = null;
-
-            // Only the first control metadata service is used; any further entries are ignored.
-            var controlMetadata = dataElement.QueryService<IControlMetadata>().FirstOrDefault();
-
-            // first try to re-create the control from stored settings
-            if (!string.IsNullOrEmpty(controlMetadata?.ControlSettings))
-            {
-                // A paste that fails to parse, or that yields no control with a data item, returns
-                // null, and the code falls through to building a default control.
-                controlWithData = vi.PasteControl(controlMetadata.ControlSettings);
-            }
-
-            if (controlWithData == null)
-            {
-                //if no control metadata exists, try to create a default control for the data type to get the units
-                AsyncHelpers.SynchronouslyWait(vi.AddDefaultControlAsync(dataElement.DataType, false, dataElement));
-                // This takes the first control with a data item anywhere on the panel, not
-                // necessarily the one just added, so it relies on the panel holding no other such
-                // control.
-                controlWithData = vi.GetControlsWithDataItems().FirstOrDefault();
-            }
+            // first try to re-create the control from stored settings; if that gives no control, try to
+            // create a default control for the data type to get the units
+            var controlWithData = vi.RestoreControl(dataElement) ?? vi.AddDefaultControlWithData(dataElement);
 
             // Null here means neither the stored settings nor the default builder produced a
             // control for this data type; callers get null and must handle it.
@@ -150,7 +155,8 @@
         /// <param name="type">Type.</param>
         /// <param name="indicator">If true, create indicator, otherwise create control.</param>
         /// <param name="info">Info.</param>
-        /// <returns>Model.</returns>
+        /// <returns>The first added model that has a data item itself, or null if there is none. It is also null
+        /// for a control that keeps its data items only in inner visuals.</returns>
         internal static async Task<VisualModel> AddDefaultControlAsync(this VirtualInstrument vi, ValriTor type, bool indicator, IDataElementInfo info)
         {
             var controlBuilder = ControlBuilder.GetControlBuilder(vi.Host);
@@ -194,13 +200,17 @@
         }
 
         /// <summary>
-        /// Paste control to vi.
+        /// Paste control to vi. The result is the first pasted control with a data item, which may be an
+        /// inner visual of a pasted control, or null if the settings hold none or cannot be parsed.
         /// </summary>
         /// <param name="vi"><see cref="VirtualInstrument"/>.</param>
         /// <param name="controlSettings">Control settings.</param>
         /// <returns><see cref="ControlWithData"/>.</returns>
         internal static ControlWithData PasteControl(this VirtualInstrument vi, string controlSettings)
         {
+            // Taken before the paste, so that a control that was already on the panel is not mistaken
+            // for a pasted one.
+            var existingControls = vi.GetControlSnapshot();
             IList<Element> merged;
             try
             {
@@ -215,22 +225,20 @@
                 return null;
             }
 
-            // Only the first pasted visual model with a data item is returned, even if the
-            // settings held several.
+            // Only one control is returned, even if the settings held several. A pasted visual model
+            // that has a data item itself comes first.
             foreach (var control in merged.OfType<VisualModel>())
             {
-                DataItem dataItem;
-                if (control.TryGetDataItem(out dataItem))
-                {
-                    return new ControlWithData()
-                    {
-                        Control = control,
-                        DataItem = dataItem
-                    };
-                }
-            }
-
-            return null;
+                ControlWithData controlWithData;
+                if (ControlWithData.TryCreate(control, out controlWithData))
+                {
+                    return controlWithData;
+                }
+            }
+
+            // Otherwise the data items may belong to inner visuals, as in a chart, which only the
+            // walk over the panel reaches.
+            return vi.FindAddedControl(existingControls);
         }
 
         /// <summary>
@@ -245,7 +253,7 @@
             var descendants = vi.FrontPanel.GetDescendantsBreadthFirst(element => !(element is IControlDataCaptureSource));
             foreach (var child in descendants.OfType<VisualModel>())
             {
-                DataItem dataItem;
+                ControlWithData controlWithData;
 
                 var dataCaptureSource = child as IControlDataCaptureSource;
                     
@@ -256,25 +264,76 @@
                     // add all of the data captures sources contained data items 
                     foreach (var visualModel in dataCaptureSource.ControlsForCapture)
                     {
-                        if (visualModel.TryGetDataItem(out dataItem))
+                        if (ControlWithData.TryCreate(visualModel, out controlWithData))
                         {
-                            yield return new ControlWithData()
-                            {
-                                Control = visualModel,
-                                DataItem = dataItem
-                            };
+                            yield return controlWithData;
                         }
                     }
                 }
-                else if (child.TryGetDataItem(out dataItem))
-                {
-                    yield return new ControlWithData()
-                    {
-                        Control = child,
-                        DataItem = dataItem
-                    };
-                }
-            }
+                else if (ControlWithData.TryCreate(child, out controlWithData))
+                {
+                    yield return controlWithData;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Re-creates a control from the settings stored with a data element.
+        /// </summary>
+        /// <param name="vi">Virtual instrument.</param>
+        /// <param name="dataElement">Data element.</param>
+        /// <returns>The restored control, or null if there are no settings or they give no control with a data item.</returns>
+        private static ControlWithData RestoreControl(this VirtualInstrument vi, IDataElement dataElement)
+        {
+            // Only the first control metadata service is used; any further entries are ignored.
+            var controlMetadata = dataElement.QueryService<IControlMetadata>().FirstOrDefault();
+            if (string.IsNullOrEmpty(controlMetadata?.ControlSettings))
+            {
+                return null;
+            }
+
+            return vi.PasteControl(controlMetadata.ControlSettings);
+        }
+
+        /// <summary>
+        /// Adds a default control for the type of a data element.
+        /// </summary>
+        /// <param name="vi">Virtual instrument.</param>
+        /// <param name="dataElement">Data element.</param>
+        /// <returns>The added control, or null if no control with a data item was added.</returns>
+        private static ControlWithData AddDefaultControlWithData(this VirtualInstrument vi, IDataElement dataElement)
+        {
+            var existingControls = vi.GetControlSnapshot();
+
+            // The returned model is not used, because it is null for a control that keeps its data
+            // items only in inner visuals.
+            AsyncHelpers.SynchronouslyWait(vi.AddDefaultControlAsync(dataElement.DataType, false, dataElement));
+            return vi.FindAddedControl(existingControls);
+        }
+
+        /// <summary>
+        /// Gets the controls with data items that are on the panel at the time of the call.
+        /// </summary>
+        /// <param name="vi">Virtual instrument.</param>
+        /// <returns>Set of controls, which later additions to the panel do not change.</returns>
+        private static HashSet<VisualModel> GetControlSnapshot(this VirtualInstrument vi)
+        {
+            return new HashSet<VisualModel>(vi.GetControlsWithDataItems().Select(c => c.Control));
+        }
+
+        /// <summary>
+        /// Finds the first control with a data item that was added after a snapshot was taken.
+        /// </summary>
+        /// <param name="vi">Virtual instrument.</param>
+        /// <param name="existingControls">Controls that were on the panel before the addition.</param>
+        /// <returns>The added control, or null if there is none.</returns>
+        private static ControlWithData FindAddedControl(this VirtualInstrument vi, HashSet<VisualModel> existingControls)
+        {
+            return vi.GetControlsWithDataItems().FirstOrDefault(c => !existingControls.Contains(c.Control));
         }
 
         #endregion
